The continue-after-death tests leave too much unchecked and leak state. The test that marks the rewarded video unwatched never sets the flag back, so any later test that expects a watched video depends on run order. The unwatched outcome is only tried on a second death, never on the first. Nothing checks that scoring after a continue builds on the kept score. The ball-marker test checks a single position, so a marker placed once and never moved would still pass. The tests should cover these cases and leave shared state as they found it.

The first test walks through two deaths. The first continue relies on the rewarded video counting as watched without setting anything, so in the test setup a watched video is the default. The second death then sets `DalmevanSauce.RewardedVideoWatched = false`, clicks the continue button, and checks that the result shows score "1" while `UserDataUtil.GetScore()` is 0. After that the method ends and the flag stays false.

That is a real leak. `RewardedVideoWatched` is static on the SDK facade. Every test that runs later in the same process and clicks continue expecting play to resume would instead get the failed result, unless something in the harness resets it. I can't rely on the harness doing that. The file already shows the right pattern for this in the no-ads test, where `Debug.Output` is swapped for a list and restored in a `finally` block. I'll do the same here: set the flag to false, run the click and the assertions inside `try`, and put the flag back to true in `finally`. True is the correct value to restore because the first half of the same test depends on it being the default.

The second gap is coverage of the unwatched path. Today it is only exercised after a successful continue, on the second death of the run. A player whose very first continue attempt fails is the more common case. That path could behave differently, for example if the saved-score reset only happens for a run that has already been continued once. I'll add a separate fact that starts fresh, passes one shape, dies, marks the video unwatched, and clicks continue. It checks that the SDK call `sdk: ShowRewardedVideo` still goes out, since the video is offered either way and only its outcome differs. It also checks that the result panel is active, that its score reads "1", and that the saved score is 0. It uses the same try/finally restore. I deliberately don't assert anything about the shape's active state on the result screen, because nothing in the existing tests says what it should be there.

I'm keeping the original second-death assertions where they are instead of moving them into the new test. They pin a different situation, an unwatched video after a continue has already been used, and dropping or relocating them would weaken the first test. The only change to that block is the try/finally wrapper and a sentence in its comment explaining why the flag is restored.

The third gap concerns what the header comment promises: "play resumes at the shape reached with the score kept." The existing test checks that after a continue the HUD score reads "1" and `BuiltStage.GetCurrentIndex()` is 1. But "kept" only matters if later play counts on top of it. A continue that displayed the old score but started the counter from zero internally would pass today. I'll add a fact that continues after one pass, clicks `btnStart` to resume as the first test does, passes another shape, runs a frame, and expects the HUD to read "2" and the stage index to be 2. For example, with one pass before death, the present tests only see "1" and index 1 after the continue. The new case also sees "2" and index 2 after the next pass. A counter that silently restarted would show "1" there.

The fourth gap is in the ball-marker test, whose name says the marker follows the ball. It moves the ball once to (1, -2, 3) and compares the marker's position with `Camera.main.WorldToScreenPoint` of that point. A marker that was positioned once when the debug toggle was clicked, or on its first frame, and never updated would pass just as well. I'll move the ball a second time to (-2, 1, 4), run a frame, and compute the new expected screen point. I'll assert that it differs from the first one, so the check can't pass by coincidence. Then I'll assert the marker now sits at the new point and the ball's `MeshRenderer` is still disabled. The second point keeps a positive z like the first, so it should stay in front of the camera as the first one does.

Before the second move, the marker must equal the screen point of (1, -2, 3), exactly as now. After it, the present test checks nothing more, while the new lines require the marker to sit at the screen point of (-2, 1, 4), and that value must differ from the first. A marker frozen at its first position fails the new equality, because the two screen points differ.

The header comment describes the rewarded-video dependency. I'll add one sentence saying that tests which clear the flag put it back, so readers know the default in this file is a watched video and that order independence is intended. The other statements in the header stay true: the failed result still shows when the video is not watched.

Nothing outside the test file changes. All calls used are ones the file already makes in the same form: `Start()`, `PassShape()`, `Die()`, `Frames()`, `Execute`, `Text`, `Active`, `BuiltStage.GetCurrentIndex()`, `UserDataUtil.GetScore()`, `h.Ball`, `Camera.main.WorldToScreenPoint`, and the xUnit asserts. No existing assertion is dropped or loosened. One assumption needs checking: `PassShape` followed by a single `Frames()` should be enough for the HUD to update. That is probably so, because the first test reads the HUD after a single `Frames()` following the continue.

@@ -1,7 +1,8 @@
 /*
  * Covers continue after death, the no-ads purchase and the debug ball marker in GameMain. Continue
  * depends on the SDK's rewarded-video flag. When the video counts as watched, play resumes at the
- * shape reached with the score kept. When it does not, the failed result shows.
+ * shape reached with the score kept. When it does not, the failed result shows. Tests that mark
+ * the video unwatched set the flag back afterwards, so the order of tests does not matter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,13 +39,61 @@
         h.Frames();
         h.Die();
         // With the video marked unwatched, the click ends on the result. It shows score 1 while
-        // the saved score is reset to 0.
+        // the saved score is reset to 0. The flag is set back in the finally block so later
+        // tests see a watched video again.
         DalmevanSauce.RewardedVideoWatched = false;
+        try
+        {
+            h.Execute("click Canvas/Result/Continue/ContinueButton");
+            h.Frames();
+            Assert.True(Active("Canvas/Result"));
+            Assert.Equal("1", Text("Canvas/Result/Ui/Score"));
+            Assert.Equal(0, UserDataUtil.GetScore());
+        }
+        finally
+        {
+            DalmevanSauce.RewardedVideoWatched = true;
+        }
+    }
+
+    [Fact]
+    public void AnUnwatchedVideoOnTheFirstDeathShowsTheResultWithTheScoreReached()
+    {
+        var h = Start();
+        h.PassShape();
+        h.Die();
+        DalmevanSauce.RewardedVideoWatched = false;
+        try
+        {
+            var calls = h.Execute("click Canvas/Result/Continue/ContinueButton");
+            // The video is still offered; only its outcome differs from the watched case.
+            Assert.Contains("sdk: ShowRewardedVideo", calls);
+            h.Frames();
+            Assert.True(Active("Canvas/Result"));
+            Assert.Equal("1", Text("Canvas/Result/Ui/Score"));
+            Assert.Equal(0, UserDataUtil.GetScore());
+        }
+        finally
+        {
+            DalmevanSauce.RewardedVideoWatched = true;
+        }
+    }
+
+    [Fact]
+    public void ScoringAfterAContinueAddsToTheKeptScore()
+    {
+        var h = Start();
+        h.PassShape();
+        h.Die();
         h.Execute("click Canvas/Result/Continue/ContinueButton");
         h.Frames();
-        Assert.True(Active("Canvas/Result"));
-        Assert.Equal("1", Text("Canvas/Result/Ui/Score"));
-        Assert.Equal(0, UserDataUtil.GetScore());
+        h.Execute("click Canvas/Hud/SafeArea/btnStart");
+        h.Frames();
+        // The next pass counts on from the kept score of 1 and moves on to shape index 2.
+        h.PassShape();
+        h.Frames();
+        Assert.Equal("2", Text("Canvas/Hud/SafeArea/Score"));
+        Assert.Equal(2, BuiltStage.GetCurrentIndex());
     }
 
     [Fact]
@@ -88,5 +137,14 @@
         Assert.False(Host.Ball().GetComponent<MeshRenderer>().enabled);
         Vector2 expected = Camera.main.WorldToScreenPoint(new Vector3(1, -2, 3));
         Assert.Equal(expected, (Vector2)marker.transform.position);
+
+        // A second point checks that the marker follows the ball rather than staying where it
+        // was first placed.
+        h.Ball(new Vector3(-2, 1, 4));
+        h.Frames();
+        Vector2 moved = Camera.main.WorldToScreenPoint(new Vector3(-2, 1, 4));
+        Assert.NotEqual(expected, moved);
+        Assert.Equal(moved, (Vector2)marker.transform.position);
+        Assert.False(Host.Ball().GetComponent<MeshRenderer>().enabled);
     }
 }
